When a magazine-ignore write finishes, the setting shows success as soon as any reply arrives, even if the value inside that reply is the opposite of the one on screen. On load, a reply with no value looks just like a reported "off". Screens should be able to tell, for both device protocols, whether the device's latest reply agrees with the shown value, contradicts it, or says nothing about it. Changing the value should discard the earlier verdict. Success and failure status, loaded values and what is sent to the device must stay as they are.

In WriteThread the outcome of a write is judged only by whether a reply came back. Both branches set SettingStatus to Success for a non-null reply and to Fail otherwise. The replies carry more than that: Request reads UnlimitedAmmo from ClientAcknowledgeSettingUsbOperation and Enabled from ClientMagazineIgnoreResponse, and those are the same two types that the write calls return. So the device's own view of the setting may already be in hand after a write, and it is dropped.

The gap matters most in the general settings branch. The comment there says that only the switch number is sent, not IgnoreMagazine, so the device is never told which value the user wants. If its state and the view model's have drifted apart, a write can succeed and still leave the two opposed. The dedicated branch does send the value, so disagreement is less likely there, but a device that declines the change and still answers would look equally successful.

One way out is to turn a contradicting reply into Fail. I decide against it, because SettingStatus currently means that the device answered, and screens probably rely on that. Another is to copy the reported value into IgnoreMagazine after a write, but that would silently undo the user's choice. Sending the switch a second time on disagreement would change the traffic to the device. Publishing the comparison next to the status leaves all three alone and lets a screen decide what to show.

There are three outcomes, not two: the reply agrees, it contradicts, or it gives no value. I express them as two read-only booleans, IsIgnoreMagazineConfirmed and IsIgnoreMagazineMismatched, with both false meaning that nothing is known. They go through GetValue and SetValue with bool, exactly as IgnoreMagazine does, so change notification should work the same way. A single nullable property would also do, but two booleans bind more directly and avoid using those helpers with a type this class has not used with them.

Take a Torreador with IgnoreMagazine true whose write reply has UnlimitedAmmo false. Today SettingStatus becomes Success and nothing else shows. With the change it still becomes Success, but the mismatch property is true and the confirmed one false. Now take a Pistol, which ConfigurablePistolViewModel passes in and which uses the dedicated commands. If its load reply has Enabled null, IgnoreMagazine reads false through GetValueOrDefault both today and afterwards, but now neither boolean is true, so the false is recognisable as an assumption. With Enabled true, IgnoreMagazine is true and confirmed.

Timing needs some care, since Rewrite exists to run WriteThread on a pool thread and the user may change the value while a write is under way. I therefore read IgnoreMagazine once at the top of WriteThread and compare the reply with that captured value. If the property has moved on by the time the reply arrives, the reply says nothing about the current value and both booleans go false. The dedicated command now sends the captured value, which is the same property read a moment earlier. This is no lock, and a very tight interleaving can still slip through, but a later reply puts it right.

The setter clears the verdict before it stores the new value, so an old confirmation never sits beside a freshly chosen value. The early return for an unchanged value comes first, so assigning the same value again keeps the verdict. After a write with no reply, the null-conditional access yields null and both booleans become false. That is right, because the device's state is then unknown. I update the verdict before SettingStatus, so anything reacting to the status finds the comparison already in place.

In Request the comparison follows the SetValue call, so a reported value always matches what was just stored and counts as confirmed, while an absent one does not. The exceptions for a null reply come before that point and are untouched, so a failed load leaves the earlier verdict as it was, just as it leaves the earlier value. What still has to be checked against real devices is whether a write reply carries the state after the write. If a device leaves the field empty, the result is simply the unknown state, not a false alarm.

Tests should use a fake ISerialPortService and cover both protocols: a matching reply, a contradicting one, one with a null value and no reply at all, each with the expected SettingStatus alongside. A contradicting reply must still give Success. Loading needs a case with a value and one without, the latter still reading IgnoreMagazine as false. One more case should change IgnoreMagazine while the fake is holding back a reply, and check that the late reply sets neither boolean.

@@ -4,7 +4,9 @@
  * use the general settings commands, and every other type uses the dedicated magazine-ignore
  * commands. Request stores the reply with SetValue directly, so loading never reaches
  * WriteIfToggledStatusToProcessing, while user changes through the setter do. Rewrite lets callers
- * repeat the write on a thread-pool thread.
+ * repeat the write on a thread-pool thread. SettingStatus only tells whether the device replied;
+ * IsIgnoreMagazineConfirmed and IsIgnoreMagazineMismatched tell whether the value in its latest
+ * reply agrees with IgnoreMagazine. Both are false while that is unknown.
  */
 using PelbeNo.IO.Ports.Services;
 using PelbeNo.IO.Ports.UsbDevice.Messages;
@@ -38,9 +40,41 @@
 			set
 			{
 				if (GetValue<MagazineIgnoreDeviceSettingViewModel, bool>(c => c.IgnoreMagazine) == value) return;
+				// Earlier replies say nothing about the new value.
+				CompareWithDevice(value, null);
 				SetValue<MagazineIgnoreDeviceSettingViewModel, bool>(c => c.IgnoreMagazine, value);
 				WriteIfToggledStatusToProcessing();
 			}
+		}
+
+		/// <summary>
+		/// True when the latest reply carried a value and it equals IgnoreMagazine.
+		/// </summary>
+		public bool IsIgnoreMagazineConfirmed
+		{
+			get => GetValue<MagazineIgnoreDeviceSettingViewModel, bool>(c => c.IsIgnoreMagazineConfirmed);
+			private set => SetValue<MagazineIgnoreDeviceSettingViewModel, bool>(c => c.IsIgnoreMagazineConfirmed, value);
+		}
+
+		/// <summary>
+		/// True when the latest reply carried a value and it differs from IgnoreMagazine.
+		/// </summary>
+		public bool IsIgnoreMagazineMismatched
+		{
+			get => GetValue<MagazineIgnoreDeviceSettingViewModel, bool>(c => c.IsIgnoreMagazineMismatched);
+			private set => SetValue<MagazineIgnoreDeviceSettingViewModel, bool>(c => c.IsIgnoreMagazineMismatched, value);
+		}
+
+		/// <summary>
+		/// Updates both comparison properties. A null reported value means that the device did not
+		/// state one.
+		/// </summary>
+		private void CompareWithDevice(bool requested, bool? reported)
+		{
+			// A reply to a value that has been changed since says nothing about the current one.
+			bool comparable = reported.HasValue && requested == IgnoreMagazine;
+			IsIgnoreMagazineConfirmed = comparable && reported == requested;
+			IsIgnoreMagazineMismatched = comparable && reported != requested;
 		}
 
 		public override void Request()
@@ -52,6 +86,7 @@
 					throw new Helpers.CombatDesktopException("UNABLE TO GET ClientMagazineIgnoreResponse");
 				// A null UnlimitedAmmo reads as false.
 				SetValue<MagazineIgnoreDeviceSettingViewModel, bool>(c => c.IgnoreMagazine, clientMagazineIgnoreResponse.UnlimitedAmmo.GetValueOrDefault());
+				CompareWithDevice(IgnoreMagazine, clientMagazineIgnoreResponse.UnlimitedAmmo);
 			}
 			else
 			{
@@ -59,21 +94,26 @@
 				if (clientMagazineIgnoreResponse == null)
 					throw new Helpers.CombatDesktopException("UNABLE TO GET ClientMagazineIgnoreResponse");
 				SetValue<MagazineIgnoreDeviceSettingViewModel, bool>(c => c.IgnoreMagazine, clientMagazineIgnoreResponse.Enabled.GetValueOrDefault());
+				CompareWithDevice(IgnoreMagazine, clientMagazineIgnoreResponse.Enabled);
 			}
 		}
 
 		protected override void WriteThread(object state)
 		{
+			// IgnoreMagazine can change while the device is answering.
+			bool requested = IgnoreMagazine;
 			if (DeviceType == DeviceType.Torreador || DeviceType == DeviceType.ReachTrigger || DeviceType == DeviceType.StealthTriggerL785 || DeviceType == DeviceType.GripTrigger)
 			{
 				// This branch sends only the switch number, not IgnoreMagazine, and any non-null
 				// reply counts as Success.
 				ClientAcknowledgeSettingUsbOperation clientAcknowledgeSettingUsbOperation = SerialPortService.SendServerWriteSetting(UnlimitedAmmoSettingsSwitch);
+				CompareWithDevice(requested, clientAcknowledgeSettingUsbOperation?.UnlimitedAmmo);
 				SettingStatus = (clientAcknowledgeSettingUsbOperation != null) ? PelbeNo.Windows.Enums.SettingStatus.Success : PelbeNo.Windows.Enums.SettingStatus.Fail;
 			}
 			else
 			{
-				ClientMagazineIgnoreResponse clientMagazineIgnoreResponse = SerialPortService.SendServerWriteMagazineIgnore(IgnoreMagazine);
+				ClientMagazineIgnoreResponse clientMagazineIgnoreResponse = SerialPortService.SendServerWriteMagazineIgnore(requested);
+				CompareWithDevice(requested, clientMagazineIgnoreResponse?.Enabled);
 				SettingStatus = (clientMagazineIgnoreResponse != null) ? PelbeNo.Windows.Enums.SettingStatus.Success : PelbeNo.Windows.Enums.SettingStatus.Fail;
 			}
 		}
